The move of a customer contact can act on something other than what the user agreed to. The target customer is checked and the question asked in one request, but the move in the next request takes whatever the fields hold by then. The fields also keep their values when the control is opened for another contact, so one contact's target and passivate choice can end up applied to the next. The move should use exactly the checked and confirmed choice, and a different contact should start blank. Retrying the same contact after a failed move must still keep the inputs.

The move takes two requests. In the first, ConfirmToMoveContact passes etTargetCustomer.Text to UIObject.IsCustomerExist and either shows a warning or goes on to the question. In the second, reached through the hidden btnMoveContact, MoveContact reads etTargetCustomer.Text and chbxPassivateCurrentContact.Checked all over again and hands them to UIObject.MoveCustomerContact. Nothing ties the second reading to the first, so the existence check and the user's yes belong to one pair of values while the move runs on another.

Take contact 7 with "C200" in the target field and the box unticked. The check passes for "C200" and the question appears. If the field holds "C20" when the yes postback arrives, the present lines call MoveCustomerContact(7, "C20", false), with a code that was never looked up in this round. The modal probably makes such a change hard, but these handlers do not rely on that anywhere, and a correct move should not depend on how well a dialog covers the page.

The second half of the problem sits in SetData. It stores the customer code and the contact ID and touches nothing else. The fields deliberately survive a failed move, as the comment on ClearScreen says, so the user can correct them. If the control is then given another contact on the same page, the old target and the ticked box are still there. With "C200" and a ticked box left over from contact 7, SetData("C100", 8) leaves both standing, and a quick OK puts them to work on contact 8.

Both come from the same cause: the input controls are treated as the record of a decision, although they are only the place where it is typed. I want the decision recorded when the question is asked, and both the record and the inputs to belong to one contact.

ViewState is the natural home for that record, since this control already keeps its contact ID there between postbacks. I add two private properties, PendingTargetCustomer and PendingPassivate, with the same shape as the existing ones. ShowConfirmMessage fills them first thing, in the same request in which the target passed the check, so what is stored is what was checked. In the first example MoveContact then calls MoveCustomerContact(7, "C200", false) whatever the field says by then.

The alternative that suggests itself is to repeat IsCustomerExist inside MoveContact. That would catch a code that does not exist, but not a different code that does, and it would say nothing about the passivate flag, which has no check at all. Making the fields read-only while the question is open would need client script and a way to undo it on no. Storing the choice is smaller and covers both values.

The record also needs an end. MoveContact copies the two values into locals and clears the record before it calls the service, so one yes leads to one attempt. If the service throws, the catch still shows the message and ClearScreen is still skipped, so the inputs stay for a retry; the user presses OK and gets a fresh question. ConfirmToMoveContact also clears the record before its check, so a target that earns the warning cannot leave an earlier choice behind. Saying no needs no handling, because the next OK replaces whatever is stored.

With no pending target MoveContact returns without calling anything. I use the empty target as the sign of that rather than a third stored flag, because a move without a target has no meaning, and IsCustomerExist probably rejects an empty code before the question is ever asked. This does not make the move safe against the same page state being posted twice, since both posts would carry the same record. That is a separate matter, and I do not claim to solve it.

For SetData I considered clearing on every call, which is shorter. The trouble is the error path: a failed move activates the "ErrorMsg" part, and coming back from there may well pass through SetData again with the same contact. Clearing then would break the retry that ClearScreen's comment promises. So I clear the inputs and the record only when the customer code or the contact ID differs from what was stored. SetData("C100", 7) repeated keeps "C200" in the field; SetData("C100", 8) empties the target and unticks the box.

The previous values are read straight from ViewState as objects, because on the first call nothing is stored yet. Comparing with Equals then gives false against null, the control counts as newly opened, and ClearScreen runs on it. That sets the same blank state that follows a successful move. If the markup ticks the box by default, which should be checked, the first display would change to unticked. The two assignments keep their order and their int.Parse, so a non-numeric ID fails at the same point as today, before any clearing.

Nothing changes for code outside. The ASP class nusercontrols_nptemelset_crm_crmmovecustomercontact_ascx derives from this one, and the handlers and SetData keep their signatures, while everything new is private. The target is still passed exactly as typed, without trimming, since the check and the service see the same text and I have no reason to alter it. The header and ClearScreen comments do need to change, because the latter would no longer be right in saying that it is called only after a successful move.

A test should confirm "C200", change the field and the checkbox before the yes postback, and expect the service to receive "C200" and the original flag. It should make the service throw and expect the inputs to be kept and a further MoveContact without a new question to call nothing. It should also call SetData with the same contact and then with another, expecting the fields to survive the first and be blank after the second.

@@ -2,8 +2,9 @@
  * Moves one customer contact to another customer. SetData stores the current customer code and
  * contact ID in ViewState. The Imgok button first runs client validation for the 'MoveContact'
  * group, then ConfirmToMoveContact checks on the server that the target customer exists. If it
- * does, a confirm modal opens, and its yes script clicks the hidden btnMoveContact; that postback
- * runs MoveContact, which performs the move. Localized captions are resolved when the language bag
+ * does, the target and the passivate choice are stored and a confirm modal opens. Its yes script
+ * clicks the hidden btnMoveContact; that postback runs MoveContact, which performs the move with
+ * the stored choice. Localized captions are resolved when the language bag
  * is ready and kept in ViewState, so later postbacks can still use them.
  */
 using System;
@@ -200,13 +201,47 @@
     }
 
     /// <summary>
-    /// Called only after a successful move. When the move fails, the inputs keep their values so
-    /// the user can correct them and retry.
+    /// The choice the confirm modal asks about. MoveContact acts on these values and not on the
+    /// input controls, which may have changed since. An empty target means no move is pending.
+    /// </summary>
+    private string PendingTargetCustomer
+    {
+        get
+        {
+            return RCWEBCoreLib.GetValue<string>(ViewState, "fPendingTargetCustomer", string.Empty);
+        }
+        set
+        {
+            ViewState["fPendingTargetCustomer"] = value;
+        }
+    }
+
+    private bool PendingPassivate
+    {
+        get
+        {
+            return RCWEBCoreLib.GetValue<bool>(ViewState, "fPendingPassivate", false);
+        }
+        set
+        {
+            ViewState["fPendingPassivate"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Called after a successful move and when SetData receives another contact. When the move
+    /// fails, the inputs keep their values so the user can correct them and retry.
     /// </summary>
     private void ClearScreen()
     {
         etTargetCustomer.Text = "";
         chbxPassivateCurrentContact.Checked = false;
+    }
+
+    private void ClearPendingMove()
+    {
+        PendingTargetCustomer = string.Empty;
+        PendingPassivate = false;
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -274,7 +309,9 @@
     protected void ConfirmToMoveContact(object sender, ButtonEventArgs e)
     {
         // Checks that the typed code exists before confirming. A missing code shows only a
-        // warning, and the move is never reached.
+        // warning, and the move is never reached. A choice left from an earlier question is
+        // dropped first, so the warning leaves nothing pending.
+        ClearPendingMove();
         if(!UIObject.IsCustomerExist(etTargetCustomer.Text))
             WebModal.ShowWarning(this.Parent, MessageWarning, MessageWarningMsg);
         else
@@ -283,12 +320,20 @@
 
     protected void MoveContact(object sender, EventArgs e)
     {
+        string targetCustomer = PendingTargetCustomer;
+        bool passivateCurrentContact = PendingPassivate;
+
+        if (string.IsNullOrEmpty(targetCustomer)) return;
+
+        // One answer allows one attempt. After a failure the user has to confirm again.
+        ClearPendingMove();
+
         try
         {
-            // Passes the target text exactly as typed and the passivate flag. Any exception is
-            // shown in the "ErrorMsg" part with the error caption, and then the screen is not
-            // cleared.
-            UIObject.MoveCustomerContact(ContactID, etTargetCustomer.Text, chbxPassivateCurrentContact.Checked);
+            // Passes the confirmed target, exactly as typed, and the confirmed passivate flag. Any
+            // exception is shown in the "ErrorMsg" part with the error caption, and then the screen
+            // is not cleared.
+            UIObject.MoveCustomerContact(ContactID, targetCustomer, passivateCurrentContact);
             base.WriteMessage(WebMessageType.Info, MessageOperationCompleted);
             ClearScreen();
         }
@@ -300,6 +345,10 @@
 
     private void ShowConfirmMessage()
     {
+        // Stored in the same request that checked the target, so "yes" applies to these values.
+        PendingTargetCustomer = etTargetCustomer.Text;
+        PendingPassivate = chbxPassivateCurrentContact.Checked;
+
         string yesClientScript = string.Empty;
         string noClientScript = string.Empty;
 
@@ -335,8 +384,20 @@
         RCCoreLib.Assert(!RCCoreLib.ValidArray(partData), TextResource.CantBeNull("Part data"));
         RCCoreLib.Assert(partData.Length < 2, TextResource.XCantBeY("Parameter count", "less than 2"));
 
+        // Both are null on the first call, which then counts as another contact.
+        object previousCustomerCode = ViewState["fActiveCustomerCode"];
+        object previousContactID = ViewState["fContactID"];
+
         ActiveCustomerCode = partData[0].ToString();
         ContactID = int.Parse(partData[1].ToString());
+
+        // Another contact starts with blank inputs and no pending move. The same contact keeps
+        // its inputs, so the user can still correct them after a failed move.
+        if (!ActiveCustomerCode.Equals(previousCustomerCode) || !ContactID.Equals(previousContactID))
+        {
+            ClearScreen();
+            ClearPendingMove();
+        }
     }
 
     #endregion
